The toolbar's highlighted entry and SelectedCustomMarkController can disagree with what is actually active. Setting MouseTool to a value that has no entry leaves the old entry highlighted and its controller name in place. Selecting a Custom entry, or a second entry for the tool already in use, does not update the controller name. An item that is not a tool entry can make setting MouseTool throw.

Setting a tool without an entry should leave nothing highlighted and no controller name, except that a selected Custom entry stays. Selecting any tool entry should report its controller, and other items should be ignored.

The toolbar promises to keep two things in step: the selected entry and MouseTool, with SelectedCustomMarkController as a companion value taken from an entry. The direction from MouseTool to the selection is a loop over owner.Items that looks for an entry whose value is the new value plus one. When it finds one, it selects it and copies the controller name. When it finds none, the loop simply ends, and both the selection and the name keep describing the previous tool.

That silence matters more than a wrong highlight. Suppose the only entries have the values 3 and 5, the first is selected with controller name "A", and MouseTool goes from 2 to 7. The loop looks for 8 and finds nothing, so entry 3 stays highlighted and the name stays "A". If the user now clicks entry 3 to return to its tool, the ListBox sees an item that is already selected, raises no selection change, and the click does nothing. With the new branch the name becomes null and the selection is cleared, so the same click counts as a fresh selection.

The other direction has its own gap. When an entry is selected, the code there looks only at whether its value is Custom, and otherwise works out the MouseTool value. It never copies the controller name itself. An ordinary selection probably gets the right name anyway, because the MouseTool change callback refreshes it, but that only helps if MouseTool really changes. A Custom entry skips that branch altogether, and a second entry with the same tool value sets a value that is already there.

Take two entries with the value 3, named "A" and "B", with the first one selected. Selecting the second computes the same MouseTool value of 2, the property sees no change, and the name stays "A". With the name copied directly in the selection handler, it becomes "B". The same line covers a Custom entry named "C": today the name remains that of the previous entry, and afterwards it is "C", while MouseTool itself is still left alone for Custom entries.

I copy the name before MouseTool is assigned, so anything that reacts to the tool change finds the name of the new entry already in place. There is one trap. Handlers of SelectionChanged probably run before this point, and such a handler may set MouseTool and thereby move the selection to another entry. Copying the name blindly afterwards would bring back the name of an entry that is no longer selected. Checking SelectedItems for the item avoids that, and unlike a comparison with SelectedItem it also holds if someone turns on multiple selection.

For the missing match I considered clearing the selection unconditionally, which would be the simplest rule. A Custom entry is different, though: it does not drive MouseTool, so a tool value without an entry does not contradict it. An application that answers a Custom selection by setting MouseTool to a neutral value could plausibly rely on the entry staying highlighted. I therefore keep a selected Custom entry and its name when nothing matches. If another entry does match, the selection moves to it, as it does today.

In the clearing branch the order is deliberate. The name is set to null first and SelectedItem second, because clearing the selection raises events, and a handler may choose another tool in response. If the name were reset last, it would wipe out the name that the handler's choice had just supplied. The selection handler should do nothing further with the cleared selection, since there is no newly selected item to read from.

The loop has a further weakness that defeats the same synchronisation. Its foreach variable is typed as ImGearPageViewTool, so a separator or a plain item placed before the matching entry throws an InvalidCastException. The selection handler already returns quietly for an item that is not a tool entry, so the two directions disagree on what the list may hold. Iterating over plain objects with an as conversion brings them in line. It also matters more now, because an unmatched value always walks the whole list.

I keep the first match rule for duplicates by remembering the match and breaking out of the loop, then acting on it once afterwards. That also moves the selection change out of the enumeration, so a handler that alters the items cannot disturb a running loop. One limit remains: setting MouseTool to the value it already has raises no change, so it does not pull the selection away from a Custom entry. That follows from how the property reports changes, and I leave it alone.

Tests should pin an unmatched value clearing both selection and name, followed by reselecting the former entry and getting its tool back. They should also cover an unmatched value while a Custom entry is selected, a switch between two entries of equal value with different names, and a separator ahead of the matching entry. A last case should have a SelectionChanged handler redirect a Custom selection to another tool and check that the name belongs to the entry finally selected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ListBox's selection and a MouseTool property in step in both directions. Selecting a
  * tool entry whose value is not Custom sets MouseTool to that value minus one. Setting MouseTool
- * selects the first entry whose value is the new value plus one and copies that entry's custom
- * mark controller.
+ * selects the first entry whose value is the new value plus one. If there is no such entry, the
+ * selection is cleared, unless a Custom entry is selected. The custom mark controller is copied
+ * from the entry in both directions, and becomes null when setting MouseTool clears the selection.
  */
 namespace ImageGear.Windows.Controls
 {
@@ -31,6 +32,13 @@
                 if (lastItem == null)
                 {
                     return;
+                }
+                // Copied here because MouseTool does not change for a Custom entry, or for a second
+                // entry with the same tool. A SelectionChanged handler may already have moved the
+                // selection on, so an entry that is no longer selected is not used.
+                if (SelectedItems.Contains(lastItem))
+                {
+                    SelectedCustomMarkController = lastItem.CustomMarkController;
                 }
                 if (lastItem.MouseTool != ImGearPageViewToolbarMouseTool.Custom)
                 {
@@ -78,29 +86,45 @@
                     return;
                 }
 
-                // The foreach cast requires every item to be an ImGearPageViewTool. If no entry
-                // matches, the selection and SelectedCustomMarkController stay as they were.
-                foreach (ImGearPageViewTool tool in owner.Items)
+                // Items that are not an ImGearPageViewTool, such as separators, are passed over.
+                ImGearPageViewTool match = null;
+                foreach (object item in owner.Items)
                 {
+                    ImGearPageViewTool tool = item as ImGearPageViewTool;
                     int enumValue = (int)e.NewValue;
                     // This is the reverse of the selection mapping (value + 1). The loop stops at
                     // the first matching item, so when duplicates match, the first one is selected.
+                    if (tool != null && tool.MouseTool == (ImGearPageViewToolbarMouseTool)(enumValue + 1))
+                    {
+                        match = tool;
+                        break;
+                    }
+                }
+
+                if (match != null)
+                {
                     // Setting SelectedItem raises OnSelectionChanged, which sets the same
                     // MouseTool again, so the change does not repeat.
-                    if (tool.MouseTool == (ImGearPageViewToolbarMouseTool)(enumValue + 1))
-                    {
-                        owner.SelectedItem = tool;
-                        owner.SelectedCustomMarkController = tool.CustomMarkController;
-                        break;
-                    }
+                    owner.SelectedItem = match;
+                    owner.SelectedCustomMarkController = match.CustomMarkController;
+                }
+                else if (current == null || current.MouseTool != ImGearPageViewToolbarMouseTool.Custom)
+                {
+                    // No entry stands for the new tool. Clearing the selection also lets the user
+                    // click the former entry again. A Custom entry does not drive MouseTool, so it
+                    // stays selected. The name is reset first, because a SelectionChanged handler
+                    // may choose another tool.
+                    owner.SelectedCustomMarkController = null;
+                    owner.SelectedItem = null;
                 }
             
             }
         }
 
         /// <summary>
-        /// Has no default, so it is null until MouseTool selects an entry. Clicking an entry does
-        /// not update it.
+        /// Has no default, so it is null until an entry is selected, by a click or through
+        /// MouseTool. It becomes null again when MouseTool is set to a tool without an entry,
+        /// unless a Custom entry is selected.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelectedCustomMarkControllerProperty = System.Windows.DependencyProperty.Register("SelectedCustomMarkController", typeof(string), typeof(ImGearPageViewToolbar), new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)null));
 
